A hold only works properly while both sides stay around. If the target is deactivated mid-hold, the holder keeps holding it, and the hold can still run to the end against something that is gone. If the holder is deactivated, its target never gets its end-hold self mods and stays as the hold left it. Two holders can also take the same target and each use up a Counter.

A hold should pair one holder with one active target. Losing the target should count as an ordinary break for the holder, inactive or already held entities should not be grabbable, and a departing holder should free its target. Inactive targets should receive no mods.

A hold is a relation between two entities, but the present code only watches one of them. While `TargetIndex` is zero or higher, the break condition looks at `MustReset`, at whether ContextAttack is still held, and at whether the holder is grounded. All three describe the holder. Nothing there asks whether the entity behind `TargetIndex` is still active, so the target can go away and the hold carries on as if nothing had happened.

The consequence follows from the control flow. If none of the three conditions is true, the early return is not taken and the timer check is reached as usual. Once the time is up, the completion branch lowers the target's `Counter` and, according to its own comment, hands the holder a release or end order. For a target that was deactivated halfway through, that means charging and attacking something that is no longer in play.

The other end has the mirror problem. `DeactivateEntity` reads the component, calls `Reset` and stores it. If the entity was holding something at that moment, the link to the target is simply forgotten. On an early break the target receives its `endHoldSelfMods`, which are probably what undoes the held state, yet on this path nobody applies them. Since the holder no longer remembers the target, no later frame can make up for it either.

The third gap is in the choice of target. The loop over raycast hits rejects an entity only when its `Counter` is zero or lower. It does not notice that another holder already has it. Every holder reads the same ContextAttack key through `InputManager`, so two holders whose raycasts both hit one entity can take it on the same key press.

With numbers: a target with `Counter` 3 is grabbed by holders A and B together, and both keep the key down. When A's hold finishes, `Counter` goes from 3 to 2, and when B's finishes it goes from 2 to 1, so one press costs two. With `Counter` 1 it is worse, because A takes it to 0 and B then takes it to -1. Under the new rule A gets the target, B skips it and looks at its next raycast hit, and `Counter` ends at 2 in the first case and 0 in the second.

I see these as one defect rather than three, because each comes from treating the hold as the holder's private state. The fix is therefore a single rule, that a hold joins one active holder to one active target, enforced at the points where a hold starts, continues and is dropped. Fixing only the deactivation path would still let a second holder in, and fixing only the grab would still leave holds on missing targets.

For the ongoing hold I add a fourth reason to break: `entityWorld.IsEntityActive` returning false for the target. Putting it in the same condition is deliberate, because the early return already guarantees that a broken hold never completes and never lowers the `Counter`. A check in the completion branch alone would stop the wrong charge, but the holder would remain stuck to a missing target until the timer ran out.

I have to decide what the holder receives when its target disappears. Today `endHoldMods` go to the holder on any break except one forced by `MustReset`. Losing the target is not a forced reset, and the holder still has to come out of its hold pose, so I treat it like letting go of the key. The mods are read from the target's entry, as they are now. That assumes the entry keeps its settings after deactivation, which is probably so but worth checking against the component's `Reset`.

The target side needs a different answer. Applying `endHoldSelfMods` to an inactive entity has no useful effect at best, and at worst leaves mods waiting for whatever next uses that index. So the shared break routine applies them only when the target is active. This also covers a case where the old conditions fire: if the player releases the key on the same frame the target goes away, the holder still gets its mods and the target gets none.

Because the break sequence is now needed in two places, I move it into `BreakHold`, which keeps the present order: holder mods, then target mods, then `Reset` and the write back. It takes the component by `ref`, because the code edits a local copy and stores it with `SetElement`, which suggests a value type. The flag for holder mods comes from the caller, so `ProcessEntity` passes the negation of `MustReset` and a forced reset still withholds `endHoldMods`.

`DeactivateEntity` calls the same routine when `TargetIndex` is zero or higher, with the holder mods turned off. The holder is leaving, so giving it `endHoldMods` would only queue work on an entity that is going away. An entity without a target follows the old path of `Reset` and store. If both ends are torn down together and the target goes first, the activity check keeps the target from being touched. I still want to check that applying mods during deactivation is safe for the mod code.

For the grab, `CanGrab` replaces the bare `Counter` test. It refuses a target whose `Counter` is used up, one that is inactive, and one that appears as the `TargetIndex` of another active holder. I considered storing the holder's index on the target's component, but that would add state which has to be cleared on every way out of a hold. Scanning `CachedEntities` uses the links that already exist, and it only runs for raycast hits during a grab attempt, so the cost is small.

The scan excludes the asking holder and skips inactive holders, so a stale link on a departed entity cannot lock a target forever. It depends on a grab being written to the holder's entry before the next holder is processed, which is probably how the loop proceeds. When two holders compete, the one earlier in `CachedEntities` wins. That is arbitrary but consistent, and nothing in the hold data suggests a better priority. `SessionGameMode` only constructs the system without arguments, so it needs no change.

Tests should pin down each end of the pairing. Deactivating a target mid-hold should leave `Counter` untouched, clear the holder's hold and give the holder `endHoldMods` once. Deactivating a holder should give `endHoldSelfMods` to an active target and nothing to an inactive one. Two holders facing one target with `Counter` 3 should leave it at 2 after a full hold, and a break through `MustReset` should still give the holder no mods. The comments that describe the break reasons and the `Counter` check need to change too, since they would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed hold-and-release grab. The holder is an entity with HoldContextComponent and
  * InputComponent. On the frame ContextAttack goes down, the holder takes the first raycast-hit
- * entity whose Counter is above zero. It keeps that target while the key stays held and the holder
- * stays grounded, until Timer runs out. Completing the hold costs the target one Counter and sends
- * a release or end attack order to the holder's BattleComponent. Breaking the hold early applies
- * the target's end-hold mod groups instead. The holder's HoldContextComponent holds the live
+ * entity that is active, has a Counter above zero and is not held by another holder. It keeps that
+ * target while the key stays held, the holder stays grounded and the target stays active, until
+ * Timer runs out. Completing the hold costs the target one Counter and sends a release or end
+ * attack order to the holder's BattleComponent. Breaking the hold early applies the target's
+ * end-hold mod groups instead. A holder that is deactivated during a hold frees its target. The
+ * holder's HoldContextComponent holds the live
  * state, and the target's HoldContextComponent holds the settings and its remaining Counter.
  */
 using System;
@@ -88,6 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// A target can be grabbed while it is active, has Counter left and is not the target of
+        /// another active holder. Holders are processed in CachedEntities order, so the earlier
+        /// one wins when two of them reach for the same target on the same frame.
+        /// </summary>
+        private bool CanGrab(int holderIndex, int targetIndex)
+        {
+            if (holdContextComponents[targetIndex].Counter <= 0 || !entityWorld.IsEntityActive(targetIndex, false))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < CachedEntities.Count; i++)
+            {
+                int otherIndex = CachedEntities[i];
+                if (otherIndex == holderIndex || !entityWorld.IsEntityActive(otherIndex, false))
+                {
+                    continue;
+                }
+
+                if (holdContextComponents[otherIndex].TargetIndex == targetIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running hold before its time and stores the cleared state of the holder. Must
+        /// only be called while the holder has a target.
+        /// </summary>
+        private void BreakHold(int holderIndex, ref HoldContextComponent holdComponent, bool applyHolderMods)
+        {
+            int targetIndex = holdComponent.TargetIndex;
+
+            if (applyHolderMods)
+            {
+                ModHelper.ApplyModGroup(entityWorld, holderIndex, holdContextComponents[targetIndex].endHoldMods, targetIndex);
+            }
+
+            // A target that is gone gets no mods, they would wait on an inactive entity.
+            if (entityWorld.IsEntityActive(targetIndex, false))
+            {
+                ModHelper.ApplyModGroup(entityWorld, targetIndex, holdContextComponents[targetIndex].endHoldSelfMods, targetIndex);
+            }
+
+            holdComponent.Reset();
+            holdContextComponents.SetElement(holderIndex, holdComponent);
+        }
+
         public override void ProcessEntity(int entityIndex)
         {
             var holdComponent = holdContextComponents[entityIndex];
@@ -98,21 +152,15 @@
 
             if (holdComponent.TargetIndex >= 0)
             {
-                // The hold breaks on MustReset, on ContextAttack no longer held, or on leaving the
-                // ground. The early return skips the timer check, so a broken hold never completes
-                // and never lowers the target's Counter.
+                // The hold breaks on MustReset, on ContextAttack no longer held, on leaving the
+                // ground, or when the target is no longer active. The early return skips the timer
+                // check, so a broken hold never completes and never lowers the target's Counter.
                 if (holdComponent.MustReset || !InputManager.Instance.GetKeyboardButton("ContextAttack")
-                    || !characterControllerComponents[entityIndex].IsGrounded)
-                {
-                    if (!holdComponent.MustReset)
-                    {
-                        // The target's endHoldMods go to the holder only on a normal break. The
-                        // target's endHoldSelfMods are applied to the target in both cases.
-                        ModHelper.ApplyModGroup(entityWorld, entityIndex, holdContextComponents[holdComponent.TargetIndex].endHoldMods, holdComponent.TargetIndex);
-                    }
-                    ModHelper.ApplyModGroup(entityWorld, holdComponent.TargetIndex, holdContextComponents[holdComponent.TargetIndex].endHoldSelfMods, holdComponent.TargetIndex);
-                    holdComponent.Reset();
-                    holdContextComponents.SetElement(entityIndex, holdComponent);
+                    || !characterControllerComponents[entityIndex].IsGrounded
+                    || !entityWorld.IsEntityActive(holdComponent.TargetIndex, false))
+                {
+                    // The target's endHoldMods go to the holder on every break except MustReset.
+                    BreakHold(entityIndex, ref holdComponent, !holdComponent.MustReset);
                     return;
                 }
             }
@@ -136,7 +184,7 @@
                         {
                             int targetIndex = raycastComponents[entityIndex].Entities.InnerList[i];
 
-                            if (holdContextComponents[targetIndex].Counter <= 0)
+                            if (!CanGrab(entityIndex, targetIndex))
                             {
                                 continue;
                             }
@@ -178,8 +226,8 @@
                 else
                 {
                     // The hold ran its full time. With Counter 3, the target drops to 2 and the
-                    // holder gets releaseOrder. At 0 the holder gets endOrder, and the Counter
-                    // check above then refuses new grabs of that target.
+                    // holder gets releaseOrder. At 0 the holder gets endOrder, and CanGrab then
+                    // refuses new grabs of that target.
                     var targetHoldComponent = holdContextComponents[holdComponent.TargetIndex];
                     targetHoldComponent.Counter--;
                     holdContextComponents.SetElement(holdComponent.TargetIndex, targetHoldComponent);
@@ -206,11 +254,18 @@
         }
 
         /// <summary>
-        /// Clears the hold state when the entity is deactivated.
+        /// Clears the hold state when the entity is deactivated. A target it was holding is freed
+        /// with its endHoldSelfMods; the leaving holder gets no mods.
         /// </summary>
         public override void DeactivateEntity(int entityIndex)
         {
             var holdComponent = holdContextComponents[entityIndex];
+            if (holdComponent.TargetIndex >= 0)
+            {
+                BreakHold(entityIndex, ref holdComponent, false);
+                return;
+            }
+
             holdComponent.Reset();
             holdContextComponents.SetElement(entityIndex, holdComponent);
         }
